Undoing an override on form 39R reloads the stored values without saving the page first, so anything typed but not yet saved is lost. Scratch pad and override already save first; undo should too, and like them it should not run when the save reports an error.

The refresh after all three actions also works only at one exact nesting depth. Anywhere else it throws after the stored value has changed, leaving stale fields and the scratch pad marker raised. The refresh should complete at any depth, even with no refund meter above, and the marker must always be cleared.

Three user actions on this form change a stored value behind the screen: the scratch pad, the override and the undo of an override. Each ends with CalculateRefundMeter followed by LoadStoredValues, so the meter and the fields catch up with storage. The steps before that differ, and the pair itself can fail halfway. I want all three actions to follow one sequence, and I want that sequence to finish.

The most harmful difference is in JALVOTIXUndoOverride_ContextMenu. It calls UndoOverride on the active control and, if that returns true, signals the meter and reloads, with no save beforehand. The present comment says so openly. LoadStoredValues probably fills the whole page and not only the field whose override was removed, so a value that exists only on the screen is replaced by the older stored one.

Take a field whose stored value is 100. The user types 250 into it, moves to an overridden field and chooses undo from the context menu. Today UndoOverride returns true, LoadStoredValues runs, and the first field shows 100 again. With a save in front, 250 is stored before the undo starts, and the reload brings back 250. The overridden field ends up the same in both cases, provided the save leaves override marks alone.

That proviso has to be checked in VerifyAndSaveCustomerInfo. I think it is probably safe, because OverrideButtonClickTypeOne already saves the page before it calls Override, and a user can press that button on a field that has an override. The save therefore already runs on pages that contain overridden fields. Undo only adds another moment at which this happens.

Saving first also means deciding what happens when the save fails. Scratch pad and override both test mblnErrFlag and skip their helper when it is set, and undo should do the same. I considered letting the undo run anyway and skipping only the reload, but then the screen would go on showing an overridden value that storage no longer holds. The cost is that a page with an error has to be corrected before an override can be undone. Override already imposes that rule, so users meet nothing new.

There is a smaller side effect to accept. Choosing undo on a field that has no override now saves the page, even though UndoOverride presumably returns false and nothing is refreshed. Asking first whether an override exists would avoid this, but the only call this handler has is UndoOverride, which acts and reports in one step. Scratch pad and override likewise save before their helper has returned anything, so I keep to that pattern.

The second weakness is in CalculateRefundMeter. It follows exactly seven Parent references, takes lblRefundMeterEvent from that container's Controls and sets its Location to (400, 23). If the chain ends early, or the seventh container does not hold the label, the statement throws a NullReferenceException. The timing makes this worse than a missed signal, because the helper has already returned true by then. The stored value has changed, but LoadStoredValues never runs.

Suppose the control sits three levels deep, with the label on the top-level form as the third container. Today the first three Parent reads succeed, the fourth returns null, and reading Parent from that null throws. With a walk upwards, the first two containers return null for the label's name, the third returns the label, and its Location becomes (400, 23). In a seven-level layout the walk stops at the seventh container, provided no nearer container has a child with the same name, which I consider unlikely given how specific the name is.

I prefer the search to a corrected count, because any fixed number ties this screen to the hub's layout, and one extra panel would break it again. Passing the hub into the control would be cleaner on paper, but the constructor takes no arguments and MELTEZA calls it that way, also just to fetch the PDF and help tables. The name lookup relies only on what the code relies on already, the label's name. The Controls indexer returns null for a missing name, so the loop needs no exception handling.

When no container holds the label, I skip the signal instead of throwing. Without a hub there is nothing to recalculate, whereas the reload is still useful, since the stored value has changed. The drawback is that a renamed label would now go unnoticed, where today it fails loudly. I accept that, because the failure hits the user in the middle of an action and leaves stale figures on the screen. LoadStoredValues and VerifyAndSaveCustomerInfo also call CalculateRefundMeter, so they gain the same tolerance; its name and signature stay as they are.

The third weakness is the scratch pad flag. fnScratchPadValue sets mblnisScratchPad to true and resets it in its last statement, so any exception from the save, the helper or the refresh leaves it true. According to the comment there, VerifyAndSaveCustomerInfo uses the flag to tell this path apart, so a later ordinary save would be taken for a scratch pad save. A finally block covers every exit. I reset the flag after the refresh, as now, and not straight after the save, because LoadStoredValues may read it too.

For structure, I want the save with its check in one small method that returns a bool, and the signal with the reload in another. The three handlers then read as save, act, refresh, and undo cannot drift away from the others again. A single method taking the action as a delegate would also work, but the && form is already used here and keeps the short circuit obvious. NextCtrlLinkLabelClicked has the same save and check before it looks at the tag, so it can use the first method with no change in behaviour. A blank tag still leaves the user on the screen with the save done.

The order inside the refresh must not change. The meter signal comes before the reload today, and if the hub recalculates when its label moves, the reload probably picks up freshly calculated figures. Reversing the two could show values one step behind. The override still receives sender, and the scratch pad and undo still read ActiveControl after the save. The header comment names only scratch pad and override as saving first, so it has to include undo and describe how the meter is found.

Tests should pin down the following. An unsaved 250 survives an undo on another field, and an undo with mblnErrFlag set after the save never reaches UndoOverride. The label moves to (400, 23) when its container is three levels up and when it is seven levels up. With no label above, the fields are still reloaded and nothing is thrown. Finally, if the save throws during a scratch pad call, mblnisScratchPad is false afterwards and the exception still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Wires form 39R's inputs and menus to shared helpers. Editors change colour on entry and exit,
- * and leaving a field validates it by control name unless validation is blocked. Scratch pad and
- * override first save the page. Only when that save sets no error flag and the helper returns true
- * do they signal the refund meter and reload stored values. The next link saves, writes its target
- * to a shared static and disposes this control. Context menu items call the same handlers as the
- * buttons.
+ * and leaving a field validates it by control name unless validation is blocked. Scratch pad,
+ * override and undo override all save the page first. Only when that save sets no error flag and
+ * the helper returns true do they signal the refund meter and reload stored values. The meter
+ * belongs to the hub and is looked up through the containers above this control; without one, the
+ * values are still reloaded. The next link saves, writes its target to a shared static and disposes
+ * this control. Context menu items call the same handlers as the buttons.
  */
 using System;
 using System.Data;
@@ -63,45 +64,74 @@
 
         private void fnScratchPadValue(object sender, EventArgs e)
         {
-            // The flag is raised only for the save below, so VerifyAndSaveCustomerInfo can tell
-            // this path apart. It is lowered again at the end.
+            // The flag lets VerifyAndSaveCustomerInfo tell this path apart. It stays raised through
+            // the refresh, and the finally block lowers it on every way out, so an exception cannot
+            // make a later save look like a scratch pad save.
             mblnisScratchPad = true;
-            VerifyAndSaveCustomerInfo();
-            // The scratch pad opens only after a clean save, because && skips it when mblnErrFlag
-            // is set. Reloading afterwards puts the scratch-pad total into the field.
-            if (!mblnErrFlag && MELTEZAScreenEvents.ScratchPad(this.ActiveControl))
+            try
             {
-                CalculateRefundMeter();
-                LoadStoredValues();
+                // The scratch pad opens only after a clean save, because && skips it otherwise.
+                // Refreshing afterwards puts the scratch-pad total into the field.
+                if (SavePageCleanly() && MELTEZAScreenEvents.ScratchPad(this.ActiveControl))
+                    RefreshAfterFieldAction();
             }
-            mblnisScratchPad = false;
+            finally
+            {
+                mblnisScratchPad = false;
+            }
         }
 
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag && MELTEZAScreenEvents.Override((UltraMaskedEdit)sender))
-            {
-                CalculateRefundMeter();
-                LoadStoredValues();
-            }
+            if (SavePageCleanly() && MELTEZAScreenEvents.Override((UltraMaskedEdit)sender))
+                RefreshAfterFieldAction();
         }
 
-        /// <summary>Signals the hub to recalculate: its refund meter label, seven containers up.</summary>
+        /// <summary>Saves the page and returns true when the save leaves no error flag.</summary>
+        private bool SavePageCleanly()
+        {
+            VerifyAndSaveCustomerInfo();
+            return !mblnErrFlag;
+        }
+
+        /// <summary>Updates the refund meter and the fields after a stored value has changed.</summary>
+        private void RefreshAfterFieldAction()
+        {
+            // The signal goes first, so that the reload comes after the hub has been told to
+            // recalculate.
+            CalculateRefundMeter();
+            LoadStoredValues();
+        }
+
+        /// <summary>Signals the hub to recalculate by moving its refund meter label.</summary>
         private void CalculateRefundMeter()
         {
-            // Every Parent on the chain must exist at this point. If the control is not yet placed
-            // seven levels deep, the chain throws.
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            Control ctlMeter = FindRefundMeterLabel();
+            // Without a hub above this control there is no meter to signal. The caller still has
+            // its own work to finish, so this is not an error.
+            if (ctlMeter != null)
+                ctlMeter.Location = new System.Drawing.Point(400, 23);
+        }
+
+        /// <summary>Finds the label in the nearest container above that holds it, or null.</summary>
+        private Control FindRefundMeterLabel()
+        {
+            for (Control ctlHost = this.Parent; ctlHost != null; ctlHost = ctlHost.Parent)
+            {
+                // The indexer returns null when the container has no child of that name.
+                Control ctlMeter = ctlHost.Controls["lblRefundMeterEvent"];
+                if (ctlMeter != null)
+                    return ctlMeter;
+            }
+            return null;
         }
 
         /// <summary>Saves, then asks the hub for the screen the link names (its tag).</summary>
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
             LinkLabel lnkNext = (LinkLabel)sender;
             // A blank tag leaves the user on this screen, with the save already done.
-            if (!mblnErrFlag && lnkNext.Tag.ToString().Trim() != "")
+            if (SavePageCleanly() && lnkNext.Tag.ToString().Trim() != "")
             {
                 // For example, tag "idcg " becomes "LINKCTRL#IDCG". Disposing this control right
                 // after is what lets the hub act on the new name.
@@ -159,12 +189,11 @@
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            // Unlike override, undo does not save the page first.
-            if (MELTEZAScreenEvents.UndoOverride(this.ActiveControl))
-            {
-                CalculateRefundMeter();
-                LoadStoredValues();
-            }
+            // The refresh reloads stored values, so entries not yet saved would be lost. As with
+            // override, the page is therefore saved first, and an error there keeps the override
+            // in place until the user has corrected it.
+            if (SavePageCleanly() && MELTEZAScreenEvents.UndoOverride(this.ActiveControl))
+                RefreshAfterFieldAction();
         }
     }
 }
